Once a row of the user-to-function list holds its user or function object, GetUserRef and GetFunctionRef keep returning that object, even if the row's UserCode or FunctionId now names another one. Callers who re-point a row by code need a way to ask for the user or function that the present code names, looked up again only when the held one does not match. The two existing methods must behave as before.

GetUserRef looks only at whether m_UserRef is null. If it is, the method calls GetFKProperty("UserRef") and returns the field; otherwise it returns the held object as it is. GetFunctionRef does the same with m_FunctionRef. Neither compares the key of the held object with the row's own column, so a row whose code has moved on still hands out the earlier object. A caller can get round this by assigning null to UserRef before asking, but has to know that the held object is out of step, and has to remember to do it for each reference.

I want a second pair of methods, GetCurrentUserRef and GetCurrentFunctionRef, that answer for the present code. Each one compares the held object's key with the column field, clears the reference field when they differ, and then hands over to the existing Get method. The lookup therefore stays in one place, and a held object that already matches costs no new lookup. Clearing the field directly leaves the column value alone, so this step itself raises no change notification.

The other obvious way is to drop the reference as soon as the column is assigned, or to put the comparison into GetUserRef itself. Both would change what present callers receive: code that reads UserRef after changing the code would suddenly find null, and GetUserRef would start going back to the store at moments when it does not today. Some callers probably lean on the held object staying put, and that would have to be checked first. An opt-in method gives the new answer without touching the old one.

Take a row that holds a user with code "U001" while UserCode is now "U002". GetUserRef returns the "U001" user, and will go on doing so. GetCurrentUserRef sees that "U001" differs from "U002", clears the field, and GetUserRef then calls GetFKProperty("UserRef"), which probably looks the user up by the present UserCode. If UserCode is still "U001", the same object comes back and GetFKProperty is not called. On the function side, a held "F10" against a FunctionId of "F20" goes the same way.

The comparison is exact, so "u001" against "U001" counts as a mismatch and leads to a fresh lookup; that is at worst an extra fetch, and I would rather have that than guess at the database's collation. If the lookup finds nothing, the result can be null, just as it can from GetUserRef, and the outdated object is no longer held. A test should pin down that a matching reference comes back as the same instance without a lookup, that a mismatching one is looked up again, that the column keeps its value when the reference is cleared, and that GetUserRef and GetFunctionRef still return the held object after the code has changed.

@@ -112,6 +112,21 @@
 				m_UserRef = value; 
 			}
 		}		
+		/// <summary>
+		/// Returns the user that the present UserCode names. GetUserRef returns any user that is
+		/// already held, even one with another code; this method lets go of such a user first, so
+		/// that it is looked up again.
+		/// </summary>
+		/// <returns>The user, which may be null as with GetUserRef.</returns>
+		public SAUser GetCurrentUserRef() {
+			// The codes are compared exactly, so a difference in case also counts as a mismatch.
+			if (m_UserRef != null && m_UserRef.UserCode != m_UserCode) {
+				// Only the reference is cleared; UserCode keeps its value.
+				m_UserRef = null;
+			}
+			return GetUserRef();
+		}
+
 		public SAUser GetUserRef() {
 			// The field is returned after the call and may still be null.
 			if (m_UserRef == null) { GetFKProperty("UserRef"); }
@@ -134,6 +149,21 @@
 				m_FunctionRef = value; 
 			}
 		}		
+		/// <summary>
+		/// Returns the function that the present FunctionId names. GetFunctionRef returns any
+		/// function that is already held, even one with another id; this method lets go of such a
+		/// function first, so that it is looked up again.
+		/// </summary>
+		/// <returns>The function, which may be null as with GetFunctionRef.</returns>
+		public SAFunction GetCurrentFunctionRef() {
+			// The ids are compared exactly, so a difference in case also counts as a mismatch.
+			if (m_FunctionRef != null && m_FunctionRef.FunctionId != m_FunctionId) {
+				// Only the reference is cleared; FunctionId keeps its value.
+				m_FunctionRef = null;
+			}
+			return GetFunctionRef();
+		}
+
 		public SAFunction GetFunctionRef() {
 			if (m_FunctionRef == null) { GetFKProperty("FunctionRef"); }
 			return m_FunctionRef;
